Six property setters on ClientNote each spell out the same refusal for a read-only note, including a return that can never run because the line before it always throws. The three Guid properties, ClientID, RootObjectID and ClientNoteTypeID, also repeat the whole compare, store and mark-dirty sequence. Anyone adding a property has to copy all of this correctly, and a forgotten check would let a read-only note be altered. Each rule should be stated once and shared by the setters. Callers must notice nothing: same properties, same exception and message, same dirty marking, same order.

The setters for Notes, NoteDate, ClientID, RootObjectType, RootObjectID and ClientNoteTypeID all open with the same five lines: test bReadOnly, call ThrowSetError, return. That is thirty lines to say one thing, that a read-only note refuses changes. The rule is simple, but it lives in six places, and nothing ties the six copies together beyond the care of whoever typed them.

The shape of ThrowSetError is what causes the repetition. It throws unconditionally, so the condition has to sit with each caller. The method owns the message but not the decision, and the decision is the part that matters. A new setter written without the test would compile, would look normal beside its neighbours, and would quietly accept a value on a note that is meant to be fixed.

The return after each call is also misleading. ThrowSetError consists of a single throw statement, so control never comes back to the setter and the return never executes. A reader who sees it may reasonably wonder whether ThrowSetError sometimes merely records the problem and carries on. Once the test and the throw live together, that question disappears, because no branch is left in the setter to return from.

So I want the method to own the condition as well. I rename it CheckNotReadOnly, let it do nothing for a changeable note and throw for a read-only one, and have each setter call it before anything else. The old name would be wrong for a method that usually returns normally. It is private, so the rename cannot reach code outside the class. The exception type, the two localized keys and the string.Format call stay as they are.

The three Guid setters share more than the guard. ClientID, RootObjectID and ClientNoteTypeID are identical line for line except for the backing field: guard, compare with !=, assign, MarkDirty. With the guard shortened they would still be three copies of one routine. A small private method that takes the field by ref, ChangeGuid, covers all of them, and each setter becomes one line in the same compact form that the ClientID and RootObjectID getters already use.

I stop at Guid on purpose. Notes is a string, RootObjectType is an enum, and NoteDate compares through AyaBizUtils.SmartDateEquals and writes through mNoteDate.DBValue, so each has exactly one setter of its kind. A ref helper per type would add more than it saves. A generic version could take in the string and the enum, but it needs an equality comparer in place of the plain !=, and it ties the class to a language version that I would have to confirm for this project. Those three setters keep their own comparison and only shed the guard block.

Another route is a single method that receives the result of the comparison, checks read-only, marks the note dirty and tells the setter whether to assign. It would serve all six properties without any ref parameter. I reject it because it disturbs the order in two ways. The comparison would be evaluated as an argument, before the read-only check, so on a read-only note NoteDate would run SmartDateEquals on the incoming object before refusing it. A value that method dislikes could then produce a different exception.

The second disturbance is that MarkDirty would run before the assignment. MarkDirty is not defined in this class, so it probably comes from the CSLA base, and it may notify listeners such as bound controls. A listener that reads the property at that moment would get the old value. In ChangeGuid the assignment goes through the ref parameter straight into the field, and MarkDirty follows it, which is the order the Guid setters have today. I put that in the comment so nobody swaps the two lines later.

Take a changeable note whose mClientID is 11111111-1111-1111-1111-111111111111, and assign 22222222-2222-2222-2222-222222222222 to ClientID. At present bReadOnly is false, the block is skipped, the values differ, the field takes the new Guid and MarkDirty is called. Under the new lines CheckNotReadOnly returns, the same != is true, target receives the new Guid and MarkDirty is called. Assigning the 2222 value again leaves the field alone and does not call MarkDirty, before and after alike.

Now take a read-only note holding the same 1111 value and assign that very value to it. Today the guard runs before the comparison, so the setter throws a SecurityException even though nothing would change. That could look like an accident worth smoothing over, but a caller may depend on it and it is not mine to alter here. ChangeGuid calls CheckNotReadOnly before it compares, so the equal value is still refused with the same message.

Guid.Empty deserves a thought because it is an ordinary value in these setters. Assigning it to ClientNoteTypeID when the field holds something else is a real change today, and when the field is already empty it is no change at all. The helper uses the same != on Guid and gives Guid.Empty no special treatment, so both cases come out as they do now. Guid is a value type, so there is no null to consider either.

On the outside, the six properties keep their names, types and accessors. The owning collection creates notes through NewItem, loads them through GetItem and calls Update with its transaction, and none of those members is involved. No field is added, so the serialized form of the object is unaffected. The only thing that shifts is the stack trace of a refusal, which names CheckNotReadOnly, and for the Guid properties ChangeGuid as well, where it used to name ThrowSetError.

The comments need a little care. The one in the Notes setter says that read-only notes refuse every change by throwing a SecurityException, and that stays true with the call beneath it. The summary on ThrowSetError describes only the message, so it has to grow to say that the method passes quietly for a changeable note and that setters call it first. Otherwise the next person adding a property has no written rule to follow.

A test should pin the refusal and the order. On a read-only note, each of the six setters should throw a SecurityException, both for a different value and for the value already held, and the property should read the same afterwards. On a changeable note that starts clean, each Guid setter should leave it clean for an equal value and make it dirty for a different one. It is also worth setting ClientID, RootObjectID and ClientNoteTypeID to three distinct Guids and reading all three back, since passing the wrong field by ref is the one slip this design invites.

@@ -123,11 +123,7 @@
             {
                 // Read-only notes, fetched with a right below 3, refuse every change by throwing a
                 // SecurityException rather than ignoring it.
-                if (bReadOnly)
-                {
-                    ThrowSetError();
-                    return;
-                }
+                CheckNotReadOnly();
 
                 // Only a real change marks the note dirty, so assigning the same text gives Update
                 // nothing to do.
@@ -149,11 +145,7 @@
             get { return mNoteDate.DBValue; }
             set
             {
-                if (bReadOnly)
-                {
-                    ThrowSetError();
-                    return;
-                }
+                CheckNotReadOnly();
 
                 if (!AyaBizUtils.SmartDateEquals(mNoteDate, value))
                 {
@@ -166,20 +158,7 @@
         public Guid ClientID
         {
             get { return mClientID; }
-            set
-            {
-                if (bReadOnly)
-                {
-                    ThrowSetError();
-                    return;
-                }
-
-                if (mClientID != value)
-                {
-                    mClientID = value;
-                    MarkDirty();
-                }
-            }
+            set { ChangeGuid(ref mClientID, value); }
         }
 
         /// <summary>
@@ -190,11 +169,7 @@
             get { return mRootObjectType; }
             set
             {
-                if (bReadOnly)
-                {
-                    ThrowSetError();
-                    return;
-                }
+                CheckNotReadOnly();
  
                 if (mRootObjectType != value)
                 {
@@ -207,20 +182,7 @@
         public Guid RootObjectID
         {
             get { return mRootObjectID; }
-            set
-            {
-                if (bReadOnly)
-                {
-                    ThrowSetError();
-                    return;
-                }
-
-                if (mRootObjectID != value)
-                {
-                    mRootObjectID = value;
-                    MarkDirty();
-                }
-            }
+            set { ChangeGuid(ref mRootObjectID, value); }
         }
 
         public Guid ClientNoteTypeID
@@ -230,31 +192,39 @@
                 return mClientNoteTypeID;
 
             }
-            set
-            {
-                if (bReadOnly)
-                {
-                    ThrowSetError();
-                    return;
-                }
-
-                if (mClientNoteTypeID != value)
-                {
-                    mClientNoteTypeID = value;
-                    MarkDirty();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The message joins two localized texts, the not-authorized-to-change template filled with
-        /// the client note list label.
-        /// </summary>
-        private void ThrowSetError()
-        {
-            throw new System.Security.SecurityException(
-                string.Format(LocalizedTextTable.GetLocalizedTextDirect("Error.Security.NotAuthorizedToChange"),
-                    LocalizedTextTable.GetLocalizedTextDirect("ClientNote.Label.List")));
+            set { ChangeGuid(ref mClientNoteTypeID, value); }
+        }
+
+        /// <summary>
+        /// Shared by the setters whose value is a Guid: a read-only note refuses the change, and
+        /// only a value that differs is stored and marks the note dirty. MarkDirty follows the
+        /// assignment, so anything reacting to it already finds the new value in place.
+        /// </summary>
+        private void ChangeGuid(ref Guid target, Guid value)
+        {
+            CheckNotReadOnly();
+
+            if (target != value)
+            {
+                target = value;
+                MarkDirty();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a note that may be changed and throws for a read-only one. Every setter
+        /// calls it before comparing or storing, so even an equal value is refused. The message
+        /// joins two localized texts, the not-authorized-to-change template filled with the client
+        /// note list label.
+        /// </summary>
+        private void CheckNotReadOnly()
+        {
+            if (bReadOnly)
+            {
+                throw new System.Security.SecurityException(
+                    string.Format(LocalizedTextTable.GetLocalizedTextDirect("Error.Security.NotAuthorizedToChange"),
+                        LocalizedTextTable.GetLocalizedTextDirect("ClientNote.Label.List")));
+            }
         }
 
         public override string ToString()
